The resource test only checks keys that some user interface file happens to read through an XxxE or XxxF class. A text that exists in the E table but was never added to the F table, or was left empty there, goes unnoticed until code starts reading it. If a whole language file is missing, the current test stops with an exception instead of listing it. I want the tests to also compare every E table with its F partner key by key, and to report missing tables and missing or empty texts in a single list. That keeps both languages complete whether or not a key is in use yet.

Right now EveryKeyTheUserInterfaceReadsExistsInBothLanguages builds the list of .resx names in Multilingual_Resources. It scans each C# file for `(\w+)[EF]\.(\w+)` and asks a ResourceManager for the key in both the E and the F table. The check is driven by the source code. A key only counts if some file reads it, so the tables themselves are never compared with each other. A translator who adds `Title` to MainE and forgets MainF leaves a gap that this test cannot see. The same goes for an F entry left empty. The gap only surfaces once a form starts reading MainE.Title or MainF.Title.

The other weakness is stated in the existing comment: a table that cannot be found throws instead of being listed. If a file reads MainE.Title and MainF.resx does not exist, GetString on the F manager throws. The run aborts on the first such case, which goes against the file's own aim of reporting every gap at once.

I could bolt a parity check onto the existing loop. That would mix two different questions: "is every referenced key present" and "are the two languages the same shape". It would also run the table comparison once per source file. A separate fact reads more clearly. It is driven by the list of .resx files, not by the code, and it reports its own list. Both tests need the source folder and the .resx names, so I pull those into a static Source property and a ResourceClasses helper. The first test then uses them. Its behaviour stays the same: same path, same array, same regex and same lookups.

To compare tables I need every key in a table, not one key at a time. ResourceManager.GetResourceSet(CultureInfo.InvariantCulture, true, true) returns the neutral set embedded in the UI assembly. Enumerating it yields DictionaryEntry values, which needs System.Collections, and CultureInfo needs System.Globalization. A ReadTable helper turns that into a Dictionary<string, string>. A value that is not a string becomes null through `as string`, so it counts as empty. That fits text tables, where a non-text value is a mistake anyway.

Pairing works by name. For each .resx name ending in E, I strip the letter to get the base and require base+"F" among the files. If it is absent I list "baseF.resx" and skip to the next pair, so the missing table is reported rather than thrown. For each name ending in F with no E partner, I list "baseE.resx". When both exist, I take the union of their keys. Each key must be present and non-empty on each side, using the same string.IsNullOrEmpty rule as the first test. A failure is recorded as base+language+"."+key, the same shape the first test uses without the file name.

Take an example where MainE holds Title="Main window" and MainF has no Title, and no code reads it. Under the present lines nothing matches the regex, so the test passes. Under the new lines the first test still passes. The parity test lists "MainF.Title". If instead Main.cs reads MainE.Title and MainF.resx is gone, the first test still throws as before. The parity test, though, lists "MainF.resx" and can add the other gaps from the same run next to it. So the developer gets the whole picture even though one test aborts.

Edge cases: a .resx whose name ends in E or F without being a language table would be paired by mistake. The first test already relies on the same naming convention, so I accept it. String.EndsWith here is case-sensitive, so names ending in lowercase e or f are ignored. The union makes the check symmetric, so a key only in F is caught just like a key only in E. The list order follows file enumeration and dictionary order, and Assert.Empty prints the list when it is not empty.

I also update the header comment so it mentions the second check. The comment on the first test about tables that throw stays true, so I leave it.

A test like this should pin down three things: a key present on one side only, a key that is present but empty, and a language file that has no partner. All three now produce entries in the list instead of passing silently or aborting the run.

@@ -3,10 +3,14 @@
  * SLIDRet.UserInterface assembly. Each C# file outside the resource and Properties folders is
  * scanned with two regular expressions. Text references are looked up in both the E and F tables
  * through ResourceManager, and Properties.Resources references must load as bitmaps. Failures go
- * into one list, so a single run reports every gap at once.
+ * into one list, so a single run reports every gap at once. A second test compares each E table
+ * with its F partner key by key, so a text that exists in only one language, or is empty in one,
+ * is found even before any file reads it.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -23,16 +27,17 @@
         /// </summary>
         private static readonly Assembly ui = Assembly.Load("SLIDRet.UserInterface");
 
+        private static string Source => Path.Combine(Sample.Root, "001_SLIDRetUserInterface", "src");
+
         // Every text a UI file reads (XxxE.key or XxxF.key) exists in both languages' tables, and
         // every image it reads exists.
         [Fact]
         public void EveryKeyTheUserInterfaceReadsExistsInBothLanguages()
         {
-            string source = Path.Combine(Sample.Root, "001_SLIDRetUserInterface", "src");
+            string source = Source;
             // These .resx class names, such as a name ending in E, separate real resource
             // references from other identifiers that happen to end in E or F.
-            string[] resourceClasses = Directory.GetFiles(Path.Combine(source, "Multilingual_Resources"), "*.resx")
-                .Select(Path.GetFileNameWithoutExtension).ToArray();
+            string[] resourceClasses = ResourceClasses();
             List<string> missing = new List<string>();
             foreach (string file in Directory.GetFiles(source, "*.cs", SearchOption.AllDirectories).Where(f => !f.Contains("Multilingual_Resources") && !f.Contains("Properties")))
             {
@@ -73,5 +78,62 @@
             // Distinct drops repeats when a file reads the same key several times.
             Assert.Empty(missing.Distinct());
         }
+
+        // Each XxxE table has an XxxF partner and the reverse, and both hold the same keys with
+        // non-empty values, whether or not any UI file reads those keys yet.
+        [Fact]
+        public void EveryTableHasTheSameKeysInBothLanguages()
+        {
+            string[] resourceClasses = ResourceClasses();
+            List<string> missing = new List<string>();
+            foreach (string english in resourceClasses.Where(c => c.EndsWith("E")))
+            {
+                string baseName = english.Substring(0, english.Length - 1);
+                // A missing partner is listed instead of letting ResourceManager throw.
+                if (!resourceClasses.Contains(baseName + "F"))
+                {
+                    missing.Add(baseName + "F.resx");
+                    continue;
+                }
+                Dictionary<string, string> e = ReadTable(baseName + "E");
+                Dictionary<string, string> f = ReadTable(baseName + "F");
+                foreach (string key in e.Keys.Union(f.Keys))
+                {
+                    string text;
+                    if (!e.TryGetValue(key, out text) || string.IsNullOrEmpty(text))
+                    {
+                        missing.Add(baseName + "E." + key);
+                    }
+                    if (!f.TryGetValue(key, out text) || string.IsNullOrEmpty(text))
+                    {
+                        missing.Add(baseName + "F." + key);
+                    }
+                }
+            }
+            foreach (string french in resourceClasses.Where(c => c.EndsWith("F") && !resourceClasses.Contains(c.Substring(0, c.Length - 1) + "E")))
+            {
+                missing.Add(french.Substring(0, french.Length - 1) + "E.resx");
+            }
+            Assert.Empty(missing);
+        }
+
+        private static string[] ResourceClasses()
+        {
+            return Directory.GetFiles(Path.Combine(Source, "Multilingual_Resources"), "*.resx")
+                .Select(Path.GetFileNameWithoutExtension).ToArray();
+        }
+
+        // Reads every entry of one compiled table; a value that is not text becomes null and so
+        // counts as empty.
+        private static Dictionary<string, string> ReadTable(string name)
+        {
+            ResourceManager table = new ResourceManager("SLIDRet.UserInterface.Multilingual_Resources." + name, ui);
+            Dictionary<string, string> entries = new Dictionary<string, string>();
+            foreach (DictionaryEntry entry in table.GetResourceSet(CultureInfo.InvariantCulture, true, true))
+            {
+                entries[(string)entry.Key] = entry.Value as string;
+            }
+            return entries;
+        }
     }
 }
